The application form is filled in blindly today. The branch values go onto the form image at fixed positions whether or not they hold anything. A branch with no phone number, bank account or birth date gives a form with blank cells, and nothing says so until someone looks at the printed page. The admin screen needs a way to ask which items of a branch's form would stay empty. It should get readable item names in form order, each named once even when it fills several cells, so it can warn before the form is shown. The form itself must come out exactly as it does now.

Right now `Build` reads the branch values into locals and returns a list of `ApplicationFormViewer.Field`. There are thirteen entries. Each has an x, a y, a width and a value, and the list says nothing about what each cell means. The president name goes into three cells and the join date into two. The phone cell comes from `Phone`, which takes the cell phone number when it is non-empty and the landline otherwise. No check is made on what comes back. An empty `BankAccount` just becomes an empty string drawn at (2160, 5280).

To report missing items, something has to know both the value and what the value is called. The list in `Build` has no names, so the natural step is to give each slot a label. Then drawing and checking can both come from one table. I am turning the body of `Build` into a private `Slots` helper. It returns tuples of label, x, y, width and value, in the same order and with the same numbers as today. `Build` then maps each tuple to a `Field`. A new public `MissingFields` walks the same tuples and collects the labels whose value is null or whitespace.

I considered a separate checker that reads `BranchInfo` property by property on its own. That would copy the knowledge of what goes onto the form, including the `NewNameOf` step and the phone fallback. Sooner or later it would drift from the layout. Sharing one table means a cell added to or moved on the form is checked automatically. A field with no label is not an option, because `Field` belongs to the viewer and is used for drawing only.

The labels follow the source value rather than the cell. All three president cells are labelled 대표자, and both date cells are 가입일. `MissingFields` adds a label only if it is not already in the list, so an empty president gives one entry, not three. The order follows the first appearance on the form: 지점명, 사업자등록번호, 대표자, 연락처, 주소, 가입일, 계좌번호, 업태, 지점 ID, 생년월일. The phone slot uses `Phone(info)` as before. So 연락처 is reported only when the number `Phone` picks is blank, which matches what would actually be drawn.

For example, take a branch with an empty `CellPhone`, an empty `Phone` and an empty `BankAccount`. Everything else is filled. Today `Build` yields thirteen fields, two of them empty strings, and gives no signal. With the new code `Build` yields the same thirteen fields with the same coordinates and values. `MissingFields` returns 연락처 and 계좌번호, in that order. Now take a branch whose president is empty. The check is on the value after `NewNameOf`, which is what gets drawn. If `NewNameOf` probably passes an empty string through as empty, the result is a single 대표자.

I treat whitespace-only values as missing, because they draw as a blank cell just the same. `Build` still passes such values through untouched, so drawing does not change. The values are probably all strings already, since `name`, `regDate` and `id` are typed as string and the other properties go straight into the same `Field` parameter. So the tuple uses string for the value and int for the coordinates, matching the integer literals passed today. In `Build`, the `Add` call uses target-typed `new`, so it builds exactly the same `Field` as the old collection initializer.

Existing callers are untouched. The admin panel loads the template and calls `Build(info, b.Id)`, and both keep their signatures and results. The panel can later call `MissingFields(info, b.Id)` before opening the viewer, but that belongs to a separate change. The comment about `NewNameOf` and the repeated cells moves with the locals into `Slots`. The header comment and the class summary get a sentence about the new check, so they still describe what the file produces.

A test should pin down two things. First, `Build` returns exactly the thirteen coordinate and value pairs in today's order for a fully filled branch. Second, `MissingFields` returns an empty list for that same branch. It should also show that an empty president gives one 대표자, and that a branch with a landline but no cell phone does not report 연락처.

@@ -1,7 +1,8 @@
 /*
  * Loads the application-form image embedded in the assembly and lists the branch values to draw on
  * it, each at a fixed numeric position. The template and the field list are produced separately,
- * and both are meant for ApplicationFormViewer.
+ * and both are meant for ApplicationFormViewer. The same list of values also tells which items
+ * would stay blank on the form, so they can be reported before it is shown.
  */
 using Dalvavel.Core.Models;
 using Dalvavel.Core.Services;
@@ -14,6 +15,7 @@
 ///
 /// 양식 이미지 위에 정해진 좌표로 지점 정보를 놓습니다.
 /// 발행일자 자리에는 가입일을 씁니다.
+/// 빈칸으로 남을 항목은 MissingFields로 미리 알 수 있습니다.
 /// </summary>
 internal static class BranchFormBuilder
 {
@@ -36,27 +38,51 @@
 
     public static List<ApplicationFormViewer.Field> Build(BranchInfo info, string id)
     {
+        var fields = new List<ApplicationFormViewer.Field>();
+        foreach (var slot in Slots(info, id))
+            fields.Add(new(slot.X, slot.Y, slot.Width, slot.Value));
+        return fields;
+    }
+
+    /// <summary>
+    /// 신청서에서 빈칸으로 남을 항목의 이름을 양식 순서대로 돌려줍니다.
+    /// 같은 값이 여러 칸에 들어가도(대표자, 가입일) 이름은 한 번만 나옵니다.
+    /// 빈칸이 없으면 빈 목록입니다.
+    /// </summary>
+    public static List<string> MissingFields(BranchInfo info, string id)
+    {
+        var missing = new List<string>();
+        foreach (var slot in Slots(info, id))
+        {
+            if (string.IsNullOrWhiteSpace(slot.Value) && !missing.Contains(slot.Label))
+                missing.Add(slot.Label);
+        }
+        return missing;
+    }
+
+    static List<(string Label, int X, int Y, int Width, string Value)> Slots(BranchInfo info, string id)
+    {
         // Branch and president names go through NewNameOf. pres appears three times on the form
-        // and the join date twice.
+        // and the join date twice; each keeps one label so a missing value is reported once.
         string name = AdminBranchService.NewNameOf(info.BranchName);
         string pres = AdminBranchService.NewNameOf(info.President);
         string regDate = info.RegDate;
 
-        return new List<ApplicationFormViewer.Field>
+        return new List<(string Label, int X, int Y, int Width, string Value)>
         {
-            new(2160,  1440, 2175, name),
-            new(6360,  1440, 2295, info.BusinessNumber),
-            new(2160,  1920, 2175, pres),
-            new(6360,  1920, 2295, Phone(info)),
-            new(2160,  2520, 6495, info.Address),
-            new(2160,  4680, 2295, regDate),
-            new(2160,  5280, 6300, info.BankAccount),
-            new(2160,  5760, 2295, pres),
-            new(6360,  5760, 2295, info.BusinessType),
-            new(2160,  6360, 2295, id),
-            new(6360,  6360, 2295, info.BirthDate),
-            new(5640,  7800, 3015, regDate),
-            new(7080,  8160, 1335, pres),
+            ("지점명",         2160,  1440, 2175, name),
+            ("사업자등록번호", 6360,  1440, 2295, info.BusinessNumber),
+            ("대표자",         2160,  1920, 2175, pres),
+            ("연락처",         6360,  1920, 2295, Phone(info)),
+            ("주소",           2160,  2520, 6495, info.Address),
+            ("가입일",         2160,  4680, 2295, regDate),
+            ("계좌번호",       2160,  5280, 6300, info.BankAccount),
+            ("대표자",         2160,  5760, 2295, pres),
+            ("업태",           6360,  5760, 2295, info.BusinessType),
+            ("지점 ID",        2160,  6360, 2295, id),
+            ("생년월일",       6360,  6360, 2295, info.BirthDate),
+            ("가입일",         5640,  7800, 3015, regDate),
+            ("대표자",         7080,  8160, 1335, pres),
         };
     }
 
